Many states in DovozESDStav have no display caption: the OPRI_ states, every state numbered from 36 up, and all the alternative names that repeat an existing state. Anything that shows a state by its caption has no text for these. The alternative names also make captioned states unreliable, since the runtime may report either name for a shared number. Give every name in the enum a readable Czech caption in the style already used, leaving abbreviations and English wording as they stand. Names sharing a number must show the same caption. Names and numbers must not change.

The enum has two kinds of member today. Some carry a Description attribute with proper Czech text, such as Propusteno with "Propuštěno". The rest are bare: the five OPRI_ members from 30 to 34, Arrival, and everything from Chyba to the last line. The file comment acknowledges this split by speaking of captioned members that run from 6 to 11. A bare member has only its identifier to offer, and identifiers like NepotvrzenoPřiuvolňování or EXPORTOVANO_NCa_UKONČENO are not something to put in front of a user.

The less obvious half of the problem is the aliases. Propuštěno is declared as Propusteno, so both names stand for 11. At run time a value carries only its number, and .NET gives no promise about which name Enum.ToString returns when several share one. The usual way to read a caption is to turn the value into its name, fetch the field with that name and look for the attribute. If the runtime picks Propuštěno, the lookup lands on a field without one, even though Propusteno is captioned. The same holds for DraftNew, Kontrolovaný, Odesláno and Přijato. Arrival shares 30 with OPRI_Porizovano, where neither name has a caption.

So I want a caption on every name, not merely on every number. Captioning only the new numbers would leave the alias trap in place. Removing the aliases would cure it too, but the import module controller compares a state with DovozESDStav.DraftNew, so those names have to stay. I could also write a lookup that goes through all fields with an equal number until it finds a caption, but every reader would then have to use it, and it still could not invent text for 30 to 34 or 36 to 60. Putting the text on the fields serves whatever already reads Description.

For the wording I follow the identifiers and do not reinterpret them. Words are separated, diacritics are restored and an underscore becomes a hyphen, which gives "OPRI-pořizováno" and "Odmítnuto přijato-odesláno opravené přijetí". Evident slips in the names, such as the missing letter in NeopravenoOpravenéOdeláno, are corrected only in the caption. Abbreviations stay as they are, so VLID reads "VLID", and ResponseOnManagementOfControl keeps its English words, because a translation would be my guess at the meaning. Someone who knows the domain can refine a text later without touching anything else.

Two values show the effect. For 46 the only name is NepotvrzenoPřiuvolňování; a caption lookup finds no attribute now, and will find "Nepotvrzeno při uvolňování". For 11 the result now depends on the name chosen: Propusteno gives "Propuštěno", while Propuštěno gives nothing. With both fields captioned, either name gives "Propuštěno".

An alias must repeat the caption of the member it equals, not a rendering of its own name. Kontrolovaný therefore says "Kontrola", DraftNew says "Pořizováno" and Arrival says "OPRI-pořizováno"; otherwise one number could appear under two texts. By contrast Pořizovaný (50) and Prijaty (51) are numbers in their own right, so they get "Pořizovaný" and "Přijatý", which keeps them apart from "Pořizováno" and "Přijato" on screen.

No number or identifier moves, so comparisons, casts and anything stored by number or name behave as before. What does change is the visible text wherever captions are read: a state that fell back to its raw name, or to nothing, will show its caption. One thing still has to be checked elsewhere. If some list is built from only those fields that have a Description, it will gain entries, and aliases will appear there as repeated texts. Such a list should be made distinct by number.

The comments have to follow. The file comment can no longer single out the members from 6 to 11 as the captioned ones, so it should simply say that they are the next six and that every member has a caption. The reason for duplicated texts on aliases is not self-evident, and a tidy-minded reader might delete them, so the enum itself should explain it, with a short reminder where the aliases begin.

A test should go through the enum by reflection over its public static fields, not over its values, because values hide the aliases. It should assert that each field has a non-empty Description, that fields with equal numbers have equal captions, and that different numbers have different captions. The first two assertions fail on the present members and guard the next name somebody adds. A few fixed expectations, for example 30, 46 and 60, would pin the wording.

@@ -1,13 +1,18 @@
 /*
  * Defines DovozESDStav, a state enum whose first six members take their numbers from DovozSDStav
- * through int casts, whose other captioned members run from 6 to 11, and whose OPRI_ members hold
- * 30–34. The names after the comment are aliases that either repeat an existing member or claim a
- * new number.
+ * through int casts, whose next six members run from 6 to 11, and whose OPRI_ members hold 30–34.
+ * The names after the comment are aliases that either repeat an existing member or claim a new
+ * number. Every member has a caption.
  */
 using System.ComponentModel;
 
 namespace ZallaDor.Ncts.Klient.Dovoz
 {
+    /// <summary>
+    /// Every name carries its caption in a Description attribute. Names that share a number carry
+    /// the same caption: Enum.ToString may return any of them, and a caption looked up by that
+    /// name has to be found whichever one it is.
+    /// </summary>
     public enum DovozESDStav
     {
         /// <summary>
@@ -39,44 +44,78 @@
         Zamitnuto = 10,
         [Description("Propuštěno")]
         Propusteno = 11,
+        [Description("OPRI-pořizováno")]
         OPRI_Porizovano = 30,
+        [Description("OPRI-odesláno")]
         OPRI_Odeslano = 31,
+        [Description("OPRI-přijato")]
         OPRI_Prijato = 32,
+        [Description("OPRI-kontrola")]
         OPRI_Kontrola = 33,
+        [Description("OPRI-rozhodnuto")]
         OPRI_Rozhodnuto = 34,
 
-        // Names the callers use; a name that means an existing value repeats it.
+        // Names the callers use; a name that means an existing value repeats it, together with
+        // that member's caption. A name with its own number has its own caption.
+        [Description("OPRI-pořizováno")]
         Arrival = OPRI_Porizovano,
         /// <summary>
         /// Arrival above equals OPRI_Porizovano (30). From here, new numbers run from 36 to 60,
         /// leaving out 37, 39 and 43.
         /// </summary>
+        [Description("Chyba")]
         Chyba = 36,
+        [Description("DUO podáno")]
         DUOPodáno = 38,
+        [Description("Pořizováno")]
         DraftNew = Porizovano,
+        [Description("Exportováno-NCa-ukončeno")]
         EXPORTOVANO_NCa_UKONČENO = 40,
+        [Description("Ens Na Na AP zasláno")]
         EnsNaNaAPZaslano = 41,
+        [Description("Fyzické přijetí v podmínkách protokolu")]
         FyzickéPřijetíVPodmínkáchProtokolu = 42,
+        [Description("Kontrola")]
         Kontrolovaný = Kontrola,
+        [Description("Napsaný")]
         Napsaný = 44,
+        [Description("Neopraveno opravené odesláno")]
         NeopravenoOpravenéOdeláno = 45,
+        [Description("Nepotvrzeno při uvolňování")]
         NepotvrzenoPřiuvolňování = 46,
+        [Description("Odmítnuto přijato-odesláno opravené přijetí")]
         OdmítnutoPřijato_OdeslanoOpravenéPřijetí = 47,
+        [Description("Oprávněna adresa ne adresát")]
         OprávněnaAdresaNeAdresát = 48,
+        [Description("Oznámený příjezd")]
         OznámenýPříjezd = 49,
+        [Description("Pořizovaný")]
         Pořizovaný = 50,
+        [Description("Přijatý")]
         Prijaty = 51,
+        [Description("Response on management of control")]
         ResponseOnManagementOfControl = 52,
+        [Description("STP-výzva neodeslána")]
         STP_VyzvaNeodesana = 53,
+        [Description("Stanoviště kontroly")]
         StanovisťěKontroly = 54,
+        [Description("Umístěno v dočasném skladu")]
         UmístěnoVDočasnémSkladu = 55,
+        [Description("Uvolněno k propuštění")]
         UvolněnoKPropuštění = 56,
+        [Description("VLID")]
         VLID = 57,
+        [Description("Zaevidováno")]
         Zaevidováno = 58,
+        [Description("Čekání na potvrzení registrace oznámení o příjezdu")]
         ČekáníNaPotvrzeníRegistraceOznámeníOPříjezdu = 59,
+        [Description("Čekání na potvrzení rozhodnutí o povolení vstupu")]
         ČekáníNaPotvrzeníRozhodnutíOPovoleníVstupu = 60,
+        [Description("Odesláno")]
         Odesláno = Odeslano,
+        [Description("Propuštěno")]
         Propuštěno = Propusteno,
+        [Description("Přijato")]
         Přijato = Prijato
     }
 }
